Loading a language reads its two sources, the embedded file and the user's override file, through two separately written parse-and-merge steps. The embedded resource stream also stays open while the disk file is read. Both sources should go through one shared parse-and-layer step, with the same results as today.

Today `Load` opens the manifest resource stream with a `using var` that lasts for the whole `try` block. It deserializes that stream straight into a `Dictionary<string, string>` and hands the result to `Merge`. It then checks for the user's `<code>.json`, reads it with `File.ReadAllText` and runs a second, separately spelled `JsonSerializer.Deserialize<Dictionary<string, string>>` on the text. So there are two parse calls with the same target type, one on a stream and one on a string. `Merge` only copies an already parsed dictionary. Because of the `using var`, the resource stream stays open while the disk file is read and parsed, which it has no reason to do.

I want `Merge` to own the parsing. It should take the raw JSON text, or null when a source is absent, parse it once and layer its keys over the table. The embedded source then needs its own small step that reads the resource to text and returns null when there is none. It disposes the stream before anything else runs. I considered going the other way and letting `Merge` take a `Stream`, so the disk file would be opened with `File.OpenRead`. That would stop `File.ReadAllText` from detecting a UTF-16 BOM in a translator's file, which changes what loads. Text is the common form that keeps both sources as they are today.

The behaviour has to stay identical. Both reads stay inside the one `try`, so a broken embedded file still skips the disk override and is logged as before. An empty resource still throws a `JsonException`. `StreamReader` strips a UTF-8 BOM the same way the stream overload of the deserializer does. A file that holds only `null` used to reach `Merge` as null and be ignored. It will now deserialize to null and fall back to an empty dictionary, which also adds nothing. A test should pin down that a disk key overrides an embedded one and that a disk-only key is added.

For example, take embedded `sk` as {"a":"A"} and a disk `sk.json` of {"a":"B","b":"C"}. Under the current lines the table ends as a=B, b=C, and it ends the same way under the new ones. If no disk file exists, the table before and after is just a=A. For a code with neither source, both give an empty table, so `SetLanguage` still returns false.

@@ -94,11 +94,10 @@
         var table = new Dictionary<string, string>(StringComparer.Ordinal);
         try
         {
-            using var stream = ResourceAssembly()?.GetManifestResourceStream(ResourcePrefix + code + ".json");
-            if (stream != null) Merge(table, JsonSerializer.Deserialize<Dictionary<string, string>>(stream));
+            Merge(table, EmbeddedJson(code));
 
             string onDisk = Path.Combine(GetLogFilePath(), code + ".json");
-            if (File.Exists(onDisk)) Merge(table, JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(onDisk)));
+            Merge(table, File.Exists(onDisk) ? File.ReadAllText(onDisk) : null);
         }
         catch (Exception ex)
         {
@@ -107,10 +106,12 @@
         return table;
     }
 
-    private static void Merge(Dictionary<string, string> into, Dictionary<string, string>? from)
+    /// <summary>Parses one language file (null: none) and lets its keys override those already in <paramref name="into"/>.</summary>
+    private static void Merge(Dictionary<string, string> into, string? json)
     {
-        if (from == null) return;
-        foreach (var (key, text) in from) into[key] = text;
+        if (json == null) return;
+        foreach (var (key, text) in JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new())
+            into[key] = text;
     }
 
     private static IEnumerable<string> DiskLanguageCodes()
@@ -121,6 +122,15 @@
             : Enumerable.Empty<string>();
     }
 
+    /// <summary>The embedded text of a language, or null when the UI assembly has none for it.</summary>
+    private static string? EmbeddedJson(string code)
+    {
+        using var stream = ResourceAssembly()?.GetManifestResourceStream(ResourcePrefix + code + ".json");
+        if (stream == null) return null;
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
     /// <summary>The UI assembly, also before <see cref="SetResourceAssembly"/> runs (the glyph scan at start-up).</summary>
     private static Assembly? ResourceAssembly()
     {
